Looking up a localized text by Uid only ever consults the satellite assembly for the exact culture of the given LCID. Someone running under German (Germany) gets nothing when an application ships only a general German satellite, or when the regional satellite holds just a few overrides. Callers should be able to ask, when they create the helper, that texts missing from the culture's own satellite also be sought in those of its parent cultures, nearest first. Callers who do not ask for this must keep getting exactly the results they get today.

The constructor of ResourceHelper turns the LCID into a CultureInfo and builds one path from it: the folder of the assembly, the culture name in lower case, then the assembly name with .resources.dll. GetResourceByUid only ever looks at that one path. If File.Exists says no, or the Uid is not in the map built from that satellite, the method gives false and an empty string.

That is stricter than the way satellites are normally laid out. A regional culture has a neutral parent, and it is common to ship one neutral satellite per language, with a regional one only where the wording differs. The standard resource lookup in .NET walks from the specific culture to its parents for that reason. This class reads BAML by hand, so it gets none of that walk for free.

Take an assembly at C:\App\Lib.dll and LCID 1031, which is de-DE. The present lines build C:\App\de-de\Lib.resources.dll and nothing else. If the application ships only C:\App\de\Lib.resources.dll, every Uid gives false, although German text for it is sitting one folder away.

With the parent search switched on, the same input gives two paths in order, the de-de one and then C:\App\de\Lib.resources.dll. A Uid that the neutral satellite holds now gives true and its German text. If both satellites hold the Uid, the de-de text wins, because the search stops at the first hit. With the search off, the list has just the de-de path and the answer is still false.

I want this to be a choice and not the new default. A caller may well treat false as a signal to show its own built-in text, and a parent text appearing there instead would be a visible change. So the two-argument constructor stays and passes false to a new three-argument one. I prefer a second constructor to an optional parameter, since an optional parameter would replace the existing signature and break assemblies already compiled against it.

The fallback has to work per Uid, not per file. The cheaper idea is to pick the first satellite that exists in the constructor and keep a single path. That covers a missing regional satellite, but not a regional one that carries only a handful of overrides: its mere presence would hide the whole neutral satellite. So I hold a list of paths and ask each one for the Uid in turn.

Merging all satellites into one Uid map is another possibility, filled from the farthest parent to the nearest. It gives the same winner, but it reads every satellite even when the first already has the text. Stopping at the first hit is simpler, and with a single path it does the same work as the present method.

The body of the present GetResourceByUid is already the right search for a single file. I keep it as a private FindInSatellite that takes the path as a parameter, and GetResourceByUid becomes a short loop over the paths. The map is created inside the single-file search and _bamlStreamList is cleared there as well, so nothing read from the regional satellite can leak into the search of the neutral one.

The culture chain needs a clear end. The parent of a neutral culture is the invariant culture, whose name is empty, and its own parent is again the invariant culture. A loop that waited for a null parent would never finish. I stop as soon as a parent has an empty name. That also keeps out a path directly in the assembly folder, which is not where a satellite belongs. The chain may have more than one step, as with zh-TW, which goes through zh-Hant, so a loop is better than a single look at Parent.

The culture itself always goes first and is never filtered by that name check. If someone passes the invariant LCID, the present lines build a path in the assembly folder itself, and the new lines still build the same one. A neutral LCID such as 7, for de, gives one path with or without the parent search, since its only parent is the invariant culture.

An LCID that matches no culture leaves _culture null, and today the constructor then throws when it reads the name. I leave that alone. The null is handed out as the first culture, and building its path fails on the same property access, still inside the constructor. The comment there speaks of the next line throwing, which would no longer be accurate, so its wording has to follow.

A damaged satellite is worth a thought. ReadBamlNames catches whatever the load or the reading throws and keeps the entries added up to then. For the search, a regional file that cannot be loaded therefore behaves as one without the Uid, and the loop goes on to the parent. That seems right to me: a readable neutral text is better than none. A failure while the BAML itself is being extracted is not something I catch, and it does not turn into a fallback.

An entry that exists with empty content counts as found, because the dictionary lookup succeeds and the method gives true. I keep that for the regional satellite too, since a translator may blank a text on purpose, and looking further would undo it. The cost of the option is that a Uid found only in a parent makes each lookup read more than one satellite. That is acceptable for something the caller has to request.

Tests should pin the choice from both sides with small satellites in a temporary folder. With only a neutral satellite, the two-argument constructor must give false and an empty string, and the searching one must give the neutral text. With both present, a Uid in both must give the regional text, a Uid only in the neutral one must give the neutral text, and a Uid in neither must give false and an empty string. One more case should create the helper for LCID 7 with the search on, which shows that the walk ends.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized text by Uid in a satellite resources assembly chosen by LCID. The constructor
- * fixes the satellite path once. GetResourceByUid clears the shared _bamlStreamList and has
- * ReadBamlNames load that assembly, open each embedded resource set and pass it to
+ * fixes the satellite paths once: the path for the culture itself and, on request, the paths for
+ * its parent cultures after it. GetResourceByUid tries the paths in that order and stops at the
+ * first one that holds the Uid. For each path, FindInSatellite clears the shared _bamlStreamList
+ * and has ReadBamlNames load that assembly, open each embedded resource set and pass it to
  * EnumerateBamlInResources, which adds every BAML stream entry to the list. It then takes the
  * entry keyed "resources.baml", extracts its localizable resources with BamlLocalizer, builds a
  * Uid-to-content map and looks up the requested Uid.
@@ -19,36 +21,65 @@
 namespace Braveren.AppFramework.WPF {
     /// <summary>
     /// Looks up localized text by Uid in the satellite resources assembly that matches an LCID.
+    /// On request, the satellites of the parent cultures are searched as well.
     /// </summary>
     public class ResourceHelper {
         private CultureInfo _culture;
-        private string _newAssemblyPath;
-        /// <summary>
-        /// Filled by EnumerateBamlInResources and read by GetResourceByUid; a direct call to
+        /// <summary>
+        /// Satellite paths in search order: the culture itself first, then any parent cultures.
+        /// </summary>
+        private List<string> _newAssemblyPaths = new List<string>();
+        /// <summary>
+        /// Filled by EnumerateBamlInResources and read by FindInSatellite; a direct call to
         /// ReadBamlNames appends to it without clearing.
         /// </summary>
         private List<BamlStream> _bamlStreamList = new List<BamlStream>();
 
-        public ResourceHelper(Assembly assembly, int cultureLcid) {
-            // FirstOrDefault gives null for an unknown LCID, so the next line then throws.
+        /// <summary>
+        /// Searches only the satellite of the culture with the given LCID.
+        /// </summary>
+        public ResourceHelper(Assembly assembly, int cultureLcid)
+            : this(assembly, cultureLcid, false) {
+        }
+
+        /// <summary>
+        /// With searchParentCultures set, a text that the culture's own satellite lacks is looked
+        /// up in the satellites of its parent cultures, nearest first. For example, LCID 1031
+        /// (de-DE) then also searches the satellite in the folder "de".
+        /// </summary>
+        public ResourceHelper(Assembly assembly, int cultureLcid, bool searchParentCultures) {
+            // FirstOrDefault gives null for an unknown LCID, so building the first path then throws.
             _culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(p => p.LCID == cultureLcid);
-            // The path is <assembly dir>\<culture name lowercased>\<assembly name>.resources.dll.
-            _newAssemblyPath = Path.Combine(Path.GetDirectoryName(assembly.Location), _culture.Name.ToLower());
-            string libraryDll = Path.GetFileNameWithoutExtension(assembly.Location) + ".resources.dll";
-            // For example, assembly C:\App\Lib.dll and culture de-DE give
-            // C:\App\de-de\Lib.resources.dll.
-            _newAssemblyPath = Path.Combine(_newAssemblyPath, libraryDll);
-        }
+            foreach (CultureInfo culture in GetSearchCultures(_culture, searchParentCultures)) {
+                _newAssemblyPaths.Add(GetSatellitePath(assembly, culture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from the first satellite in search order that holds the uid, or false
+        /// with an empty result when none of them does.
+        /// </summary>
         public bool GetResourceByUid(string uid, out string result) {
+            foreach (string assemblyPath in _newAssemblyPaths) {
+                // An entry with empty content also counts as found and ends the search.
+                if (FindInSatellite(assemblyPath, uid, out result)) {
+                    return true;
+                }
+            }
             result = string.Empty;
-            // When no satellite file exists for the culture, nothing is loaded and the method
+            return false;
+        }
+
+        private bool FindInSatellite(string assemblyPath, string uid, out string result) {
+            result = string.Empty;
+            // When no satellite file exists at the path, nothing is loaded and the method
             // returns false with an empty result.
-            if (File.Exists(_newAssemblyPath)) {
+            if (File.Exists(assemblyPath)) {
                 Dictionary<string, string> dicResources = new Dictionary<string, string>();
                 // Each call refills _bamlStreamList with fresh streams; the lookup below uses the
                 // first match.
                 _bamlStreamList.Clear();
-                ReadBamlNames(_newAssemblyPath);
+                ReadBamlNames(assemblyPath);
                 // This compares against the resource entry key, which EnumerateBamlInResources
                 // stores in ResourceName. If there is no such entry, the method falls through and
                 // returns false.
@@ -61,7 +92,8 @@
                         // A later entry with the same Uid replaces the earlier one.
                         dicResources[((BamlLocalizableResourceKey)entry.Key).Uid] = ((BamlLocalizableResource)entry.Value).Content;
                     }
-                    // Returns false with an empty result when the uid is missing.
+                    // Returns false with an empty result when the uid is missing, so that
+                    // GetResourceByUid goes on to the next path, if there is one.
                     if (!dicResources.TryGetValue(uid, out result)) {
                         result = string.Empty;
                         return false;
@@ -76,7 +108,8 @@
             try {
                 if (File.Exists(assemblyPath)) {
                     // Any exception from loading or reading is caught below and traced, so the
-                    // list keeps only the entries added before the failure.
+                    // list keeps only the entries added before the failure. The satellites of
+                    // parent cultures can still be searched after that.
                     Assembly assembly = Assembly.LoadFrom(assemblyPath);
                     foreach (string resourceName in assembly.GetManifestResourceNames()) {
                         // Resources linked from other assemblies have no stream here, so they are
@@ -93,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the culture itself and, when asked for, its parent cultures, nearest first.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetSearchCultures(CultureInfo culture, bool searchParentCultures) {
+            yield return culture;
+            if (searchParentCultures) {
+                CultureInfo parent = culture.Parent;
+                // The chain ends at the invariant culture, which has an empty name, no satellite
+                // folder and itself as parent.
+                while (parent.Name.Length > 0) {
+                    yield return parent;
+                    parent = parent.Parent;
+                }
+            }
+        }
+
+        private static string GetSatellitePath(Assembly assembly, CultureInfo culture) {
+            // The path is <assembly dir>\<culture name lowercased>\<assembly name>.resources.dll.
+            string satelliteDir = Path.Combine(Path.GetDirectoryName(assembly.Location), culture.Name.ToLower());
+            string libraryDll = Path.GetFileNameWithoutExtension(assembly.Location) + ".resources.dll";
+            // For example, assembly C:\App\Lib.dll and culture de-DE give
+            // C:\App\de-de\Lib.resources.dll.
+            return Path.Combine(satelliteDir, libraryDll);
+        }
+
         private void EnumerateBamlInResources(System.Resources.ResourceReader reader, string resourceName) {
             foreach (DictionaryEntry dictionaryEntry in reader) {
                 string key = dictionaryEntry.Key as string;
